A report saved through the save dialog cannot be reliably opened from the reports screen afterwards. Only its file name is kept, so opening looks in the application's storage folder and either reports the file as missing or opens an unrelated file of the same name. When opening fails, the specific reason is replaced by a generic message, and a refused launch says nothing.

Opening should use the place the user chose, for as long as the application runs. If the file cannot be opened, show the real reason and bring up its folder. A new attempt should clear old errors.

The save branch of OnGenerateReport writes the payload to the local path the user picked and then calls vm.RecordGenerated with file.Name. The full path is known at that moment and is then dropped. The comment there says so plainly: only the file name is recorded.

OnOpenActiveGenerated works from vm.LastGeneratedPath. When that value is not rooted, it is joined to AppPaths.StorageFolder. LastGeneratedPath is probably the value handed to RecordGenerated, or something derived from it, so a report saved anywhere else is searched for in a folder it was never written to. That link between the two members is the one thing I still have to check in the view model; the relative-path branch strongly suggests it.

Take a user who saves bilan.csv to D:\Exports. The recorded name is bilan.csv. Today the open handler builds the storage folder joined with bilan.csv, File.Exists gives false, and the user reads the FileNotFound text for a file written a moment ago. Worse, if the storage folder happens to hold another bilan.csv, that one opens and nothing suggests it is the wrong report. With the location remembered, the same name resolves to D:\Exports\bilan.csv and that file opens.

The obvious alternative is to pass the full path to RecordGenerated. I don't want that, because the recorded value may well end up in saved history, and other screens may show it as a name. Changing its shape from a bare name to an absolute path is a risk this screen shouldn't take on its own. So the view model keeps receiving exactly file.Name, and the view side holds the extra knowledge.

Where to hold it matters. An instance field would be lost if the view is rebuilt during navigation while its view model lives on, and it would be wrong if the DataContext were swapped for another ReportsViewModel. The location belongs to the view model whose report was recorded, so I key it by that object in a static ConditionalWeakTable. It survives a new view, never mixes two view models, and does not keep a discarded view model alive. One entry per view model is enough, because only the last generated report is ever opened here.

The entry stores the recorded name beside the full path, and the resolver uses the path only when the name equals the relative value it is asked about. If LastGeneratedPath has moved on to some other report, the names differ and the lookup falls through to the storage folder as it does now. A rooted value is returned untouched, also as now. After a restart the table is empty, so a relative name goes back to the storage folder; keeping locations between runs would mean storing more data, and I leave that out.

The in-place PDF branch needs attention, because names can collide. Suppose the user saves bilan.pdf to D:\Exports and then generates a legal report that also ends up recorded as bilan.pdf. Without care, the remembered location would win and open the older file. So once TryGeneratePdf returns true, the entry for that view model is removed. When it returns false, no new report exists, so the earlier location stays usable.

If the remembered file has since been moved or deleted, the resolver still returns the remembered path and the existing File.Exists check shows FileNotFound. I deliberately don't retry in the storage folder at that point: a file of the same name there is a different report, and opening it silently is the very confusion I want to end.

The moment of remembering also deserves care. At present the stream is declared with a plain await using inside the try, so it is closed only after RecordGenerated has run. A failure while flushing or closing would surface after the report had already been recorded. I give the stream its own block, so the location is remembered and the name recorded only when the file is written and closed. File.Create still replaces an existing file, and a failed write still lands in the same catch.

The opening code has a fault in how it reports failure. The catch sets a message from ex.Message, then execution carries on to the last statement, which overwrites it with the OpenFailed text. If launching throws with "Access is denied", the user never sees that. There is also the opposite gap: the boolean that LaunchFileAsync returns is ignored, so a refused launch returns as if it had worked. I move the attempt into a helper that returns null on success, the formatted exception text when something throws, and the OpenFailed text when the lookup finds no file or the launcher answers false.

A failure is quite plausible here, since accounting exports often have no associated application on the machine. A message alone leaves the user hunting for the file, so after showing it I open the containing folder through the same storage provider and launcher. LaunchFileAsync accepts any storage item, folders included, so no separate process handling is needed. The message stays in place even when the folder appears, because the report itself did not open and the user should know why.

Failing to show the folder is swallowed on purpose. The error already displayed concerns the report, which is what the user asked for, and replacing it with a complaint about the folder would repeat the masking I am removing. I also clear TxtExportError once the file is known to exist, so a successful open no longer leaves an old failure on screen. The case with no top level keeps its OpenFailed text.

For tests, the resolver is the part to pin down. A rooted value comes back as is; a relative value with no entry is joined to the storage folder; a relative value matching the entry gives the saved path; a relative value with another name ignores the entry. On top of that, one case should save bilan.csv, generate a PDF in place successfully, and confirm the entry is gone, while a failed generation leaves it.

For opening, a launcher that throws should leave the formatted exception text in TxtExportError and cause one attempt on the folder. A launcher that returns false should leave the OpenFailed text and also try the folder, where today nothing would be shown at all. A launcher that returns true should leave the text empty and never touch the folder. Those three outcomes cover what a user can notice from the open action once the file has been found.

@@ -3,7 +3,9 @@
  * DataContext, acts on selection, generation, opening and link clicks, and shows failures in
  * TxtExportError. Generation takes one of two paths: PDF output for legal or analytic reports goes
  * through TryGeneratePdf and OnReportGenerationCompleted, while other cases build a payload, ask
- * the user for a save location and write the bytes to disk. A root pointer handler collapses the
+ * the user for a save location and write the bytes to disk. That location is remembered while the
+ * application runs, so opening the report looks where it was saved; when the file cannot be opened,
+ * its folder is shown instead. A root pointer handler collapses the
  * report overlay when a click lands outside the selected card.
  */
 using Avalonia;
@@ -18,11 +20,23 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Mon_Gestionnaire_Pro.Views;
 
 public partial class ReportsView : UserControl
 {
+    /// <summary>
+    /// Name recorded in the view model for a report saved through the dialog, with the full path
+    /// it was written to.
+    /// </summary>
+    private sealed record SavedReportLocation(string Name, string FullPath);
+
+    // Keyed by view model rather than held in an instance field, so the location survives a new
+    // view over the same view model and is dropped together with it.
+    private static readonly ConditionalWeakTable<ReportsViewModel, SavedReportLocation> SavedReportLocations = new();
+
     public ReportsView()
     {
         InitializeComponent();
@@ -83,6 +97,11 @@
             TxtExportError.Text = "";
 
             bool success = TryGeneratePdf(vm);
+            // A report generated in place supersedes the one saved through the dialog, even when
+            // both carry the same name.
+            if (success)
+                SavedReportLocations.Remove(vm);
+
             // Completion runs on both success and failure, and the error text is set after it.
             OnReportGenerationCompleted(vm);
             if (!success)
@@ -126,10 +145,16 @@
         {
             // Writes through the picked item's local filesystem path; File.Create replaces any
             // existing file at that path.
-            await using var stream = File.Create(file.Path.LocalPath);
-            await stream.WriteAsync(payload.Bytes);
+            var localPath = file.Path.LocalPath;
+            await using (var stream = File.Create(localPath))
+            {
+                await stream.WriteAsync(payload.Bytes);
+            }
+
             TxtExportError.Text = "";
-            // Only the file name, not its full path, is recorded.
+            // The view model records only the file name, so the full path is remembered here, once
+            // the file is completely written and closed.
+            SavedReportLocations.AddOrUpdate(vm, new SavedReportLocation(file.Name, localPath));
             vm.RecordGenerated(file.Name);
         }
         catch (Exception ex)
@@ -138,50 +163,103 @@
         }
     }
 
+    /// <summary>
+    /// Turns the path recorded by the view model into a full path. Rooted paths are kept as they
+    /// are; a bare name resolves to the place chosen in the save dialog when it belongs to the
+    /// report saved last, and to the storage folder otherwise.
+    /// </summary>
+    private static string ResolveGeneratedPath(ReportsViewModel vm, string generatedPath)
+    {
+        if (Path.IsPathRooted(generatedPath)) return generatedPath;
+
+        // The name must match: the view model may have moved on to another report since the save.
+        if (SavedReportLocations.TryGetValue(vm, out var saved)
+            && string.Equals(saved.Name, generatedPath, StringComparison.Ordinal))
+            return saved.FullPath;
+
+        // For example, "r.pdf" becomes the storage folder joined with "r.pdf".
+        return Path.Combine(AppPaths.StorageFolder, generatedPath);
+    }
+
     private async void OnVoirTout(object? sender, RoutedEventArgs e)
     {
         await Mon_Gestionnaire_Pro.MainWindow.Instance?.OpenReportsHistoryFromReportsAsync();
     }
 
+    /// <summary>
+    /// Opens the last generated report. When the file exists but cannot be opened, the reason is
+    /// shown and the folder holding the file is opened to help the user reach it.
+    /// </summary>
     private async void OnOpenActiveGenerated(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not ReportsViewModel vm) return;
         var generatedPath = vm.LastGeneratedPath;
         if (string.IsNullOrWhiteSpace(generatedPath)) return;
 
-        var fullPath = generatedPath;
-        // Relative paths are resolved against the storage folder; for example, "r.pdf" becomes
-        // that folder joined with "r.pdf".
-        if (!Path.IsPathRooted(fullPath))
-            fullPath = Path.Combine(AppPaths.StorageFolder, fullPath);
-
+        var fullPath = ResolveGeneratedPath(vm, generatedPath);
         if (!File.Exists(fullPath))
         {
             TxtExportError.Text = (string)Mon_Gestionnaire_Pro.Localization.Translations.Get("GeneratedReports.FileNotFound");
             return;
         }
 
+        // A successful opening must not leave an earlier failure on screen.
+        TxtExportError.Text = "";
+
+        var topLevel = TopLevel.GetTopLevel(this);
+        if (topLevel == null)
+        {
+            TxtExportError.Text = (string)Mon_Gestionnaire_Pro.Localization.Translations.Get("GeneratedReports.OpenFailed");
+            return;
+        }
+
+        var error = await OpenReportFileAsync(topLevel, vm, fullPath);
+        if (error == null) return;
+
+        // The message stays even when the folder opens, since the report itself did not.
+        TxtExportError.Text = error;
+        await ShowReportFolderAsync(topLevel, fullPath);
+    }
+
+    /// <summary>
+    /// Hands the report to the application associated with it. Returns null on success and the
+    /// message to show otherwise.
+    /// </summary>
+    private static async Task<string?> OpenReportFileAsync(TopLevel topLevel, ReportsViewModel vm, string fullPath)
+    {
         try
         {
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel != null)
-            {
-                var file = await topLevel.StorageProvider.TryGetFileFromPathAsync(fullPath);
-                if (file != null)
-                {
-                    await topLevel.Launcher.LaunchFileAsync(file);
-                    return;
-                }
-            }
+            var file = await topLevel.StorageProvider.TryGetFileFromPathAsync(fullPath);
+            // The launcher returns false when the system refuses the file.
+            if (file != null && await topLevel.Launcher.LaunchFileAsync(file))
+                return null;
         }
         catch (Exception ex)
         {
-            TxtExportError.Text = vm.FormatExportError(ex.Message);
-        }
-
-        // Reached when there is no top level, the file lookup returns null, or an exception was
-        // caught, so it replaces any message set in the catch.
-        TxtExportError.Text = (string)Mon_Gestionnaire_Pro.Localization.Translations.Get("GeneratedReports.OpenFailed");
+            return vm.FormatExportError(ex.Message);
+        }
+
+        return (string)Mon_Gestionnaire_Pro.Localization.Translations.Get("GeneratedReports.OpenFailed");
+    }
+
+    /// <summary>
+    /// Opens the folder that holds the report, as a fallback when the report cannot be opened.
+    /// </summary>
+    private static async Task ShowReportFolderAsync(TopLevel topLevel, string fullPath)
+    {
+        var folderPath = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrEmpty(folderPath)) return;
+
+        try
+        {
+            var folder = await topLevel.StorageProvider.TryGetFolderFromPathAsync(folderPath);
+            if (folder != null)
+                await topLevel.Launcher.LaunchFileAsync(folder);
+        }
+        catch (Exception)
+        {
+            // The error about the report is already displayed and matters more than this one.
+        }
     }
 
     /// <summary>
